A blend aims at the pose its target camera had when it was first handed over. If that camera keeps moving, as a follow camera does, the blend heads for a stale spot and stays there while the real camera moves on.

Add an opt-in `TracksTarget` property on `CameraBlend`, off by default. While on, the blend heads for the camera's current state and stays exactly on it once the duration has passed, even with a zero duration. If the target is destroyed, its last known state is used. Switching the property mid-use restarts the blend from the current pose, without a jump. With it off, results stay as they are.

The target of a blend is a `CameraState` made from the camera by an implicit conversion, and the existing comment says that later changes to that camera do not reach it. `_targetState` is assigned when there is no target yet and again when a different camera arrives. Callers pass the same camera on consecutive updates, so the live camera is at hand each time, yet on those repeated calls nothing reads its pose again.

For a static camera this is fine. For a moving one it is wrong in a way that grows with the duration. Take a duration of 2, linear easing for simplicity, a start at x = 0 and a target at x = 10 that moves 4 units per second. At a clock of 1 the fraction is 0.5, and the present lines put the blend camera at 5, halfway to the old 10. With the live target at 14, the tracked result is 7. At a clock of 2 the present blend reaches 10 while the real camera is at 18; tracked, it lands on 18.

I want this to be opt-in. Blending to a fixed pose is a legitimate use, and existing callers may depend on it, so `TracksTarget` starts out false and the old branch keeps its arithmetic. A third parameter on the update call is the other obvious shape, but the choice belongs to the blend rather than to a single frame, and the overload that takes only a time step needs it just as much. That is why the refresh sits in that overload, which the camera overload goes through anyway.

To refresh, I use `CopyFrom` on the existing `_targetState` rather than the conversion again. The conversion creates a new `CameraState`, which would mean one allocation per frame for as long as tracking is on. `CopyFrom` already takes a camera where the start state is captured, and the target state is a snapshot of its own, so overwriting it disturbs nothing else.

The end of the blend needs its own handling. The fraction is `_clock / _duration` with no upper bound, so at a clock of 3 and a duration of 2 the easing receives 1.5. Whether the easing clamps that still has to be checked, but a tracked camera should not depend on it, because any extrapolation would throw it past a moving target. Once the clock reaches the duration in tracking mode, I copy the target state straight to the blend camera. That also covers a zero duration, where the present `_duration > 0f` test skips the camera write altogether. I leave the unbounded fraction alone in fixed mode, since changing it there could alter results that callers get today.

Switching the property in the middle of a blend raises the question of continuity. If the target has moved from 10 to 14 since the snapshot, turning tracking on halfway would shift the camera from 5 to 7 in one frame. Turning it off long after arrival is no better: the old branch would resume with a fraction well above 1 and the original start pose. Restarting from the blend camera's current pose with the clock at zero solves both. In the second case the start and the target are then the same pose, so the fraction hardly matters. The cost is that a pending completion callback waits for the restarted duration, which seems fair, because the blend really does begin again.

The change of camera already performs that restart by capturing the start state and zeroing the clock, so I share it through one small private method. The forced step before it still advances the old blend, now against the old camera's live state when tracking is on. Before the first target there is nothing to restart, so setting the property right after construction only stores the value.

A target can also be destroyed while the blend still refers to it. Unity's comparison with null reports that, so the refresh is skipped and the last copied state remains the goal. The present code survives this case because it never reads the camera again, and tracking must not lose that.

Tests should move a target between updates and check the midpoint and the arrival with the property on, then repeat with it off and expect the snapshot. Further cases worth pinning down are a zero duration, updates well past the duration, a destroyed target, a toggle halfway that must not move the camera by itself, and a camera change while tracking.

@@ -16,6 +16,27 @@
         private CameraState _targetState;
         private CameraState _blendState;
         private float _clock;
+        private bool _tracksTarget;
+
+        // When on, the blend runs towards the current state of the target camera and stays on it
+        // after the duration has passed. When off, the target is the state the camera had when
+        // it was first passed to Update. Changing the value during a blend restarts the blend
+        // from where the blend camera is now.
+        public bool TracksTarget
+        {
+            get { return _tracksTarget; }
+            set
+            {
+                if (_tracksTarget == value)
+                    return;
+
+                _tracksTarget = value;
+                // Without a restart the blend camera could jump, as the target pose or the blend
+                // fraction may change at once. Before the first target there is no blend yet.
+                if (_targetState != null)
+                    RestartFromBlendCamera();
+            }
+        }
 
         public void Update(Camera target, float dt)
         {
@@ -23,7 +44,7 @@
             if (_targetState == null)
             {
                 // The implicit conversion snapshots the camera into a new CameraState. Later
-                // changes to that camera are not reflected in the target.
+                // changes to that camera reach the target only while TracksTarget is on.
                 _targetState = target;
                 _targetCamera = target;
                 // A caller's own Setup made before the first target is kept.
@@ -37,10 +58,9 @@
                 // Advances the current blend one step before restarting from the new camera.
                 Update(dt);
                 // The new blend starts from where the blend camera is now.
-                _startState.CopyFrom(_blendCamera);
+                RestartFromBlendCamera();
                 _targetState = target;
                 _targetCamera = target;
-                _clock = 0f;
             }
 
             // Update the blend
@@ -52,14 +72,26 @@
             // Move clock
             _clock += dt;
 
+            // Bring the target up to date. A destroyed camera compares equal to null, and its
+            // last known state is kept.
+            bool tracking = _tracksTarget && _targetState != null;
+            if (tracking && _targetCamera != null)
+                _targetState.CopyFrom(_targetCamera);
+
+            if (tracking && _clock >= _duration)
+            {
+                // Arrived: stay exactly on the target, however far the clock has run. This also
+                // places the camera when the duration is zero.
+                _targetState.CopyTo(_blendCamera);
+            }
             // Blend camera params
-            if (_duration > 0f)
+            else if (_duration > 0f)
             {
                 // Blend
                 _targetState.CopyTo(_blendCamera);
                 // The blend fraction grows with the clock: with a duration of 2 and a clock of
                 // 0.5, 0.25 goes to the easing. After the duration has passed, the fraction
-                // exceeds 1.
+                // exceeds 1, unless the target is tracked, which is handled above.
                 _blendState.Lerp(_startState, _targetState, Easing.Ease(_easeType, _clock / _duration));
                
                 // Overwrites the target values copied onto the camera just above.
@@ -75,5 +107,13 @@
                 onComplete?.Invoke();
             }
         }
+
+        // Starts the blend over from the current pose of the blend camera. The target and the
+        // pending completion callback are left as they are.
+        private void RestartFromBlendCamera()
+        {
+            _startState.CopyFrom(_blendCamera);
+            _clock = 0f;
+        }
     }
 }
